When an adventure is abandoned or completed, the sound engine only notes that no adventure is running. Its looping effects and music state keep going, including a combat music state if the player quits mid-fight. Its Adventure state value carries over into the next adventure whenever that one has no sound state key. Every bank loaded for it stays in memory, so banks pile up from one adventure to the next. A pause also leaves the room's loops playing. Ending an adventure should silence and release its audio, and pausing should silence the room until it resumes.

Today three signals share one handler: AdventureAbandoned, AdventurePaused and AdventureComplete all go to AdventureCompletedHandler. That handler only sets m_adventureRunning to false, and the comment in RegisterSignals says so plainly: no sound is stopped. The flag only stops future room changes and combat endings from posting anything. It does nothing about what is already playing. A looping ambience or effect started by the last room keeps looping. If the adventure was abandoned during a fight, Music_States stays at "combat", because BeginCombatHandler set it and only CombatCompleteHandler would have moved on. That handler returns early through CurrentRoomChangedHandler once the flag is false.

The Adventure state group has the same leak. AdventureStartedHandler sets it only when SoundStateKey is non-empty, and its comment says an empty key leaves the group as it was. So if adventure A has the key "Haunted" and ends, and adventure B has no key, B plays with the Adventure state still at "Haunted". Nothing in the file ever resets that group.

Banks are the third part. LoadSoundBanksHandler strips each entry to a bank name and calls AkBankManager.LoadBank for it, and nothing ever unloads anything. Each adventure's LoadSoundBanks signal adds its banks on top of the last one's. Duplicates are not filtered either. A list such as "Banks/Forest.bnk", "Forest", "Global" calls LoadBank for Forest twice and for Global once more, on top of the Global load in Initialize. AkBankManager probably counts references per name, so a later unload would need to match each of those loads.

I want the end of an adventure to undo what the adventure set up. Abandon and complete should silence its sounds, clear the Adventure state, and unload the banks that came in through LoadSoundBanks. Pause is different. A resume goes through AdventureStartedHandler, which reapplies the Adventure state and calls CurrentRoomChangedHandler for the current room. Those sounds come from the same banks. So a pause should silence the room but keep the banks loaded, and it need not touch the Adventure state. This is why I split pause off into its own handler rather than keeping one shared handler with a branch.

For silencing, I reuse the reset the file already trusts. A room with the ALLSOUNDSRESET attribute calls PlayMusicHandler("None") and posts Break_SFX_loops, meaning "clear all sound". I pull that pair into a StopAdventureSounds helper and call it from the attribute branch, the pause handler and the end handler. That keeps one definition of "stop the adventure's audio". I considered AkSoundEngine.StopAll on the emitter. But Initialize posts Start_Music_System on the same game object, so stopping everything there would probably kill the music system itself, and nothing in the file restarts it. The state-and-loop-break approach leaves the music system running and only moves it to None.

The silencing happens only if the adventure was running when the signal arrives. A pause followed by an abandon would otherwise post the same reset twice. That is harmless, but it is noise in the log and on the bus. A pause that arrives before any start posts nothing at all. The end handler always clears the Adventure state and always unloads banks, though, whether or not it was running. Banks can be loaded before the start signal, and a paused adventure that is then abandoned still owns its banks.

To unload safely I need to know exactly what was loaded on the adventure's behalf. I add a HashSet of bank names filled by LoadSoundBanksHandler. A name already in the set is not loaded again, so one UnloadBank per name releases it. The Global bank is excluded by name. It is loaded once by Initialize and must outlive every adventure, and loading it again from a list would add a reference that nothing releases. To make that comparison exact, "Global" becomes a private constant shared by Initialize and the new check. LoadSoundBank now returns whether it actually loaded anything. That way an entry that strips to an empty name, such as a bare folder path, is never recorded, and Initialize simply ignores the result. When the adventure ends, every recorded name goes to AkBankManager.UnloadBank and the set is cleared, so the next adventure starts from only Global.

Worked through with values, the list "Banks/Forest.bnk", "Forest", "Global" behaves differently now. It loads Forest once, skips the second Forest, and skips Global with a log line. At completion it unloads Forest once. Before, it loaded Forest twice and Global twice in total, and never unloaded anything. For the state example, adventure A with key "Haunted" completes and the Adventure group is set to None. Adventure B with an empty key then starts with Adventure at None, not "Haunted". Every Wwise state group has a None value, and the file already relies on that for Music_States.

The comments that my change makes false need fixing. The header says abandon, pause and complete signals clear the flag. The RegisterSignals comment says no sound is stopped. The comment in AdventureStartedHandler says an empty key leaves whatever value the group already had, which is now None after an earlier adventure ended. The ALLSOUNDSRESET comment about Break_SFX_loops being posted twice with CreatorAudio stays true, since the CreatorAudio branch still posts the same event and the helper posts it again. While I am in that method I use the new constants for "None" and the loop-break event name, so the reset paths all name the same values.

Some edge cases remain. An adventure abandoned during combat now ends with Music_States at None instead of "combat". A pause during combat also drops the combat state. On resume, the room's keys are reapplied but the combat music state is not, unless BeginCombat fires again. That matches what CombatCompleteHandler would do anyway once combat resolves. Unloading a bank while its events are fading out after Break_SFX_loops is probably handled by Wwise stopping those voices. Still, whether any tail is cut short has to be checked on a device. It also still has to be checked whether pausing to the menu interacts with the Main_Menu event that the sound manager posts through PlayDelayedSound. If the menu music is driven by Music_States, moving that group to None on pause could matter.

Nothing a caller uses changes shape. Initialize, PlayDelayedSound and the Volume property keep their signatures and behaviour. The account test that reads Volume as 30 is unaffected, because volume handling is untouched. The new members are private.

For tests, the sequence worth pinning down starts with a LoadSoundBanks signal carrying a duplicate and "Global". Then start, complete, and a second start with an empty SoundStateKey. The checks are that LoadBank runs once per distinct non-Global name, that UnloadBank runs once per loaded name at completion, and that the Adventure state is None when the second adventure starts. A second case is pause then resume. It should post the reset once on pause, unload nothing, and repost the room's keys on resume. A third is pause then abandon, which should post the reset once, not twice, and still unload the banks.

@@ -2,9 +2,13 @@
  * Drives the Wwise sound engine from game events. A single lazily created instance loads the
  * Global bank, restores the saved master volume and subscribes to settings, sound, adventure and
  * combat signals on its first Initialize call. Adventure start and resume signals set a running
- * flag, and abandon, pause and complete signals clear it. Room sounds are only posted while that
- * flag is set. Room, combat and music changes become Wwise events, triggers or Music_States
- * values, all posted on the game object handed to Initialize.
+ * flag. A pause clears it and silences the room's looping effects and music state, keeping the
+ * adventure's banks so a resume can play the room again. Abandon and complete signals clear it
+ * as well, silence the adventure's sounds, reset the Adventure state group to None and unload
+ * every bank that LoadSoundBanks signals loaded since the last adventure ended, so banks do not
+ * pile up from one adventure to the next. The Global bank is never unloaded. Room sounds are
+ * only posted while the running flag is set. Room, combat and music changes become Wwise
+ * events, triggers or Music_States values, all posted on the game object handed to Initialize.
  */
 namespace Assets.Scripts
 {
@@ -28,6 +32,24 @@
 
         public const string MasterVolumeKey = "MasterVolume";
 
+        /// <summary>
+        /// The base bank loaded once by Initialize. It stays loaded for the life of the
+        /// application, is skipped when a LoadSoundBanks list names it again, and is never
+        /// unloaded with an adventure's banks.
+        /// </summary>
+        private const string GlobalSoundBankName = "Global";
+
+        /// <summary>
+        /// The value every Wwise state group has; used to clear the Adventure and Music_States
+        /// groups.
+        /// </summary>
+        private const string NoStateValue = "None";
+
+        /// <summary>
+        /// The event that breaks all looping sound effects.
+        /// </summary>
+        private const string BreakLoopsEventName = "Break_SFX_loops";
+
         #endregion
 
         #region Private fields
@@ -46,6 +68,12 @@
         /// Room-change and combat-end handling do nothing while this is false.
         /// </summary>
         private bool m_adventureRunning;
+        /// <summary>
+        /// Names of the banks loaded through LoadSoundBanks signals since the last adventure was
+        /// abandoned or completed. Each name is loaded only once, so a single unload per name
+        /// releases it again when the adventure ends.
+        /// </summary>
+        private readonly HashSet<string> m_adventureSoundBanks = new HashSet<string>();
         private static SoundEngine m_instance;
         /// <summary>
         /// Starts at 0.5, but Initialize replaces it with the stored preference, or with 50 when
@@ -138,7 +166,7 @@
             {
                 m_initialized = true;
                 // load base bank that initializes sound engine
-                LoadSoundBank("Global");
+                LoadSoundBank(GlobalSoundBankName);
                 RegisterSignals();
                 // Going through the setter sends the stored value to the master bus and writes it
                 // back to preferences; 50 is used when nothing has been saved.
@@ -179,9 +207,13 @@
             // room's sounds are applied again.
             NortaTec.Adventures.Signals.AdventureSignals.AdventureResumed.AddListener(AdventureStartedHandler);
 
-            // Abandon, pause and complete only clear the running flag; no sound is stopped here.
+            // A pause silences the room but keeps the adventure's banks and Adventure state,
+            // because a resume reapplies the current room's sounds from them.
+            NortaTec.Adventures.Signals.AdventureSignals.AdventurePaused.AddListener(AdventurePausedHandler);
+
+            // Abandon and complete end the adventure: its sounds stop, the Adventure state is
+            // cleared and the banks it loaded are unloaded.
             NortaTec.Adventures.Signals.AdventureSignals.AdventureAbandoned.AddListener(AdventureCompletedHandler);
-            NortaTec.Adventures.Signals.AdventureSignals.AdventurePaused.AddListener(AdventureCompletedHandler);
             NortaTec.Adventures.Signals.AdventureSignals.AdventureComplete.AddListener(AdventureCompletedHandler);
         }
 
@@ -192,12 +224,43 @@
 
         private void AdventureCompletedHandler(IAdventureContext context)
         {
+            var wasRunning = m_adventureRunning;
             m_adventureRunning = false;
+
+            // A paused adventure was already silenced by the pause; one that was still running
+            // is silenced now, which also drops a combat music state left by an adventure that
+            // was abandoned mid-fight.
+            if (wasRunning)
+            {
+                StopAdventureSounds();
+            }
+
+            // The next adventure may have no SoundStateKey, so this one's state must not carry
+            // over into it.
+            Debug.Log("Clearing Adventure State");
+            AkSoundEngine.SetState("Adventure", NoStateValue);
+
+            // Banks may have been loaded before the adventure started or while it was paused,
+            // so they are released whether or not it was running.
+            UnloadAdventureSoundBanks();
+        }
+
+        private void AdventurePausedHandler(IAdventureContext context)
+        {
+            if (m_adventureRunning)
+            {
+                m_adventureRunning = false;
+                // Resuming goes through AdventureStartedHandler, which posts the current room's
+                // sounds again from the banks that stay loaded, so nothing is lost by stopping
+                // them here.
+                StopAdventureSounds();
+            }
         }
 
         private void AdventureStartedHandler(IAdventureContext context)
         {
-            // An empty key leaves the Adventure state group at whatever value it already had.
+            // An empty key leaves the Adventure state group as it is, which is None once an
+            // earlier adventure has been abandoned or completed.
             var soundStateKey = context.Adventure.SoundStateKey;
             if (!string.IsNullOrEmpty(soundStateKey))
             {
@@ -236,19 +299,59 @@
                         // loads the bank named "Forest"; a null list and empty entries are
                         // skipped.
                         var soundBankName = Path.GetFileNameWithoutExtension(soundBank);
-                        LoadSoundBank(soundBankName);
+                        LoadAdventureSoundBank(soundBankName);
                     }
                 }
             }
         }
 
-        private void LoadSoundBank(string soundBankName)
-        {
-            if (!string.IsNullOrEmpty(soundBankName))
-            {
-                Debug.Log("Loading Sound Bank: " + soundBankName);
-                AkBankManager.LoadBank(soundBankName, false, false);
-            }
+        private void LoadAdventureSoundBank(string soundBankName)
+        {
+            // The Global bank belongs to the engine, not to the adventure: loading it again would
+            // add a reference that no adventure ending ever releases.
+            if (string.Equals(soundBankName, GlobalSoundBankName))
+            {
+                Debug.Log("Sound Bank already loaded: " + soundBankName);
+                return;
+            }
+
+            // A bank named twice, in one list or in two signals before the adventure ends, is
+            // loaded only once so that a single unload releases it.
+            if (m_adventureSoundBanks.Contains(soundBankName))
+            {
+                Debug.Log("Sound Bank already loaded: " + soundBankName);
+                return;
+            }
+
+            // A name that strips down to nothing is not loaded, so it is not recorded either.
+            if (LoadSoundBank(soundBankName))
+            {
+                m_adventureSoundBanks.Add(soundBankName);
+            }
+        }
+
+        private bool LoadSoundBank(string soundBankName)
+        {
+            if (string.IsNullOrEmpty(soundBankName))
+            {
+                return false;
+            }
+
+            Debug.Log("Loading Sound Bank: " + soundBankName);
+            AkBankManager.LoadBank(soundBankName, false, false);
+            return true;
+        }
+
+        private void UnloadAdventureSoundBanks()
+        {
+            // Each recorded name was loaded exactly once, so one unload per name releases it.
+            foreach (var soundBankName in m_adventureSoundBanks)
+            {
+                Debug.Log("Unloading Sound Bank: " + soundBankName);
+                AkBankManager.UnloadBank(soundBankName);
+            }
+
+            m_adventureSoundBanks.Clear();
         }
 
         private void CombatCompleteHandler(CombatContext combat)
@@ -278,7 +381,7 @@
             // broken on every room change, before the new room's sounds start.
             if (adventure.Adventure.Global.HasAttribute("CreatorAudio"))
             {
-                PlaySoundEffectHandler("Break_SFX_loops");
+                PlaySoundEffectHandler(BreakLoopsEventName);
             }
 
             if (adventure.CurrentRoom != null)
@@ -287,8 +390,7 @@
                 // start its own; if CreatorAudio is also set, Break_SFX_loops is posted twice.
                 if (adventure.CurrentRoom.Attributes.ContainsKey("ALLSOUNDSRESET"))
                 {
-                    PlayMusicHandler("None");
-                    PlaySoundEffectHandler("Break_SFX_loops");
+                    StopAdventureSounds();
                 }
                 if (!string.IsNullOrEmpty(adventure.CurrentRoom.SoundKey))
                 {
@@ -297,7 +399,7 @@
                     // sets Music_States to None and then posts Door.
                     if (adventure.CurrentRoom.SoundKey.Equals("Reset_Room_Ambience"))
                     {
-                        PlayMusicHandler("None");
+                        PlayMusicHandler(NoStateValue);
                     }
                     else
                     {
@@ -333,6 +435,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears the music state and breaks looping effects: the reset a room with the
+        /// ALLSOUNDSRESET attribute asks for, also used when an adventure is paused, abandoned or
+        /// completed. The music system itself keeps running, so a later state change is heard.
+        /// </summary>
+        private void StopAdventureSounds()
+        {
+            PlayMusicHandler(NoStateValue);
+            PlaySoundEffectHandler(BreakLoopsEventName);
+        }
+
         private void SettingChangedHandler(UserSettings userSettings)
         {
             // The background music setting is applied as the master volume, so each settings
